The PPU's single-pixel colour lookup ignores the greyscale and colour-emphasis settings of the second control register. A game that turns on greyscale or tints the screen still gets the plain palette colour for every pixel it probes, whether sprite, background or backdrop.

GetColor should return the colour with those settings applied: greyscale collapses hues to greys, emphasis darkens the channels that are not emphasised, and all three together darken everything. With the settings off, results stay exactly as today. A reset should also clear both settings, so no tint carries over into the next run.

GetColor answers with a 0xRRGGBB value, and all three of its sources take the same route: the sprite colour, the background colour and the backdrop are each read straight from NES_PALETTE through an entry of palette. Nothing on that route consults the control register. The class does keep the relevant state, though: monochromeDisplay is declared under Control Register 2, and ppuColor is filled from data >> 5 on each write of that register. The lookup simply never uses either of them.

That matters because the lookup is not internal. Core hands it to the input side with input.getColor = ppu.GetColor, so whatever reads that delegate probably judges the screen by the returned colour, as a light gun would. If a game dims or greys the picture, the answer should describe the picture with those settings in force. I am keeping the signature and the 0xRRGGBB format, so that assignment goes on working as it does.

The comment on ppuColor is also wrong, and it would mislead anyone implementing this. It reads as an enumeration in which 3 means blue. Since the value is the top three bits of the written byte moved down, it is a mask: 0x20 gives 1, 0x40 gives 2, 0x80 gives 4, and 3 is really red and green together. If I trusted that comment I would tint blue for a red and green request and have no case at all for 4 to 7. So the comment becomes a description of the mask, with one named constant per bit.

The two effects work at different levels, and the order follows from that. Greyscale acts on the six-bit palette entry: keeping only bits 4 and 5 leaves the brightness row and selects its first column. Emphasis acts on the finished colour, by weakening channels. So the entry is masked first, NES_PALETTE is read, and only then are channels dimmed. With both on, a game gets a tinted grey, which is the natural combination.

For emphasis I need a rule simple enough to state and test. A channel whose own bit is clear loses a quarter of its value while some other bit is set; a channel whose bit is set is left alone; and when all three bits are set there is nothing left to contrast with, so every channel loses a quarter. The real signal is analogue and this is an approximation of it, but it keeps the two visible properties: a tint towards the chosen channels, and an overall darkening when everything is chosen.

I considered letting each bit dim the other two channels independently. That accumulates: with all three bits set each channel would be dimmed twice and end near nine sixteenths of its value. For a probe that may be compared against a brightness threshold, that seems needlessly dark. Dimming each channel at most once keeps the worst case at about three quarters, and the result cannot depend on the order in which the bits are examined.

Take a sprite pixel first. Palette 2 and pixel 3 give colour index 0x1B. Suppose palette[0x1B] holds 0x16. Today sprite becomes NES_PALETTE[0x16] whether or not monochromeDisplay is set. With the new path, and greyscale on, the entry 0x16 is masked with 0x30 to 0x10, so sprite becomes NES_PALETTE[0x10]. With greyscale off the entry stays 0x16, and if ppuColor is 0 the colour comes back untouched, identical to the present value.

Now suppose the backdrop's table colour is 0xFCF8FC and the register has been written with 0x20, so ppuColor is 1. Today lastHit is 0xFCF8FC. Under the new rule red stays at 0xFC, green drops from 0xF8 to 0xBA and blue from 0xFC to 0xBD, giving 0xFCBABD. With 0xE0 written, ppuColor is 7 and the answer is 0xBDBABD. With 0x60 written, ppuColor is 3 and only blue is dimmed, giving 0xFCF8BD.

The subtraction can be done on the packed value in one step. Shifting the selected channels right by two would leak the low bits of one channel into the top of its neighbour, so the shifted value is masked with 0x3F3F3F. Each channel then subtracts a quarter of itself, rounded down, which never exceeds the channel, so no borrow crosses a boundary. Black stays black. The result also stays between 0 and 0xFFFFFF, so it never goes negative and cannot be confused with a negative marker such as the -1 that lastFrame starts with.

All three lookups should go through one private helper that takes the palette index. Repeating the mask and the dimming at each of them would invite one to drift, and the sprite branch returns early when the tile is not hidden, so a single adjustment at the end of GetColor would miss visible sprites. Baking the effect into NES_PALETTE is no better: it is one table for every setting, and other code that reads it probably expects plain colours. It stays untouched.

Using the settings makes their lifetime matter. In Reset, the lines that turn off backgroundVisible and spritesVisible leave monochromeDisplay and ppuColor alone, so a reset in the middle of a tinted scene would carry the tint into the next run's lookups until the game writes the register again. I want both cleared beside the visibility flags. Any display code that reads these public fields would see the cleared values too, which is the right state after a reset, though I should check who reads them.

Timing needs a word as well. The settings are applied with the values in force when the lookup runs, just as palette is read at that moment. The documented caching still holds: a colour is reused while the frame counter and the 8-line band stay the same, so a register write after a lookup in one band is noticed only once the band changes. I do not want to widen the cache condition here, because that would change when results refresh even for games that use neither effect. The summary should say so plainly.

One limit I accept is that on PAL hardware the red and green emphasis bits trade places. Core does call SetTVMode, but nothing around the lookup tells me which system is active, so I follow the red, green, blue order that the old field comment at least starts with. If that distinction is ever needed, the two bit constants are the only names involved, and the dimming rule itself would not change.

A test should pin the neutral case first: with monochromeDisplay false and ppuColor 0, a sprite, a background and a backdrop pixel each return their exact table entry. Then it should check greyscale on each of those three, every one of the eight emphasis values against a known colour, and both effects together. A last check calls Reset after writing 0xE1 to the register and expects monochromeDisplay false and ppuColor 0. Because of the caching, each lookup in such a test has to fall in a fresh band or frame, or use a new PPU.

@@ -98,7 +98,35 @@
         // Control Register 2
         public bool monochromeDisplay, noBackgroundClipping;
         public bool noSpriteClipping, backgroundVisible, spritesVisible;
-        public int ppuColor; // 0 = Normal; 1 = Emphasize Red; 2 = Emphasize Green; 3 = Emphasize Blue
+        /// <summary>
+        /// Colour emphasis, kept as a mask: 0 is normal, and any of the three emphasize bits may
+        /// be set together, so 3 is red plus green, 4 is blue alone and 7 is all three.
+        /// </summary>
+        public int ppuColor;
+
+        /// <summary>
+        /// Bits of ppuColor.
+        /// </summary>
+        const int emphasizeRed              = 0x1;
+        const int emphasizeGreen            = 0x2;
+        const int emphasizeBlue             = 0x4;
+        const int emphasizeAll              = emphasizeRed | emphasizeGreen | emphasizeBlue;
+
+        /// <summary>
+        /// Position of each channel in a 0xRRGGBB colour.
+        /// </summary>
+        const int redChannel                = 0xFF0000;
+        const int greenChannel              = 0x00FF00;
+        const int blueChannel               = 0x0000FF;
+        const int allChannels               = redChannel | greenChannel | blueChannel;
+
+        /// <summary>
+        /// greyscaleMask keeps the brightness row of a six-bit palette entry and drops its hue;
+        /// quarterMask removes the bits that cross into the next channel when a packed colour is
+        /// shifted right by two.
+        /// </summary>
+        const int greyscaleMask             = 0x30;
+        const int quarterMask               = 0x3F3F3F;
 
         /// <summary>
         /// Order in which RenderSprite queues sprites; it stays the identity order unless the
@@ -234,6 +262,10 @@
 
             backgroundVisible = false;
             spritesVisible = false;
+
+            // GetColor applies both, so a tint must not outlive the reset.
+            monochromeDisplay = false;
+            ppuColor = 0;
             
             for (int a = 0; a < nameTables.Length; a++)
             {
@@ -291,6 +323,7 @@
 
             backgroundVisible           = (data & 0x08) == 0x08;
             spritesVisible              = (data & 0x10) == 0x10;
+            // Bits 5, 6 and 7 become the red, green and blue emphasis bits, e.g. 0x60 gives 3.
             ppuColor                    = data >> 5;
         }
 
@@ -901,9 +934,55 @@
         int lastScanline = 65535;
 
         /// <summary>
-        /// Returns a 0xRRGGBB colour from NES_PALETTE for the pixel, or 0 if its line has not been
-        /// run yet. The result is cached and returned unchanged, whatever x and y are, while the
-        /// frame counter and the 8-line band of currentScanline stay the same.
+        /// Darkens a 0xRRGGBB colour as ppuColor asks. Channels whose own bit is clear lose a
+        /// quarter of their value; with all three bits set every channel does. Example: 0xFCF8FC
+        /// becomes 0xFCBABD with red emphasis and 0xBDBABD with all three.
+        /// </summary>
+        int ApplyEmphasis(int color)
+        {
+            if (ppuColor == 0) return color;
+
+            int dimmed = 0;
+
+            if (ppuColor == emphasizeAll)
+            {
+                dimmed = allChannels;
+            }
+            else
+            {
+                if ((ppuColor & emphasizeRed) == 0) dimmed |= redChannel;
+                if ((ppuColor & emphasizeGreen) == 0) dimmed |= greenChannel;
+                if ((ppuColor & emphasizeBlue) == 0) dimmed |= blueChannel;
+            }
+
+            // A quarter of a channel never exceeds the channel, so nothing is borrowed from the
+            // one above it.
+            return color - (((color & dimmed) >> 2) & quarterMask);
+        }
+
+        /// <summary>
+        /// Turns an index into palette (0-31) into the colour shown for it. Greyscale acts on the
+        /// palette entry and so comes before the NES_PALETTE lookup; emphasis acts on the colour
+        /// and comes after it.
+        /// </summary>
+        int ResolveColor(int colorIndex)
+        {
+            int entry = palette[colorIndex];
+
+            if (monochromeDisplay)
+            {
+                entry &= greyscaleMask;
+            }
+
+            return ApplyEmphasis(NES_PALETTE[entry]);
+        }
+
+        /// <summary>
+        /// Returns a 0xRRGGBB colour for the pixel, or 0 if its line has not been run yet. The
+        /// colour is the NES_PALETTE entry with the current greyscale and emphasis settings
+        /// applied. The result is cached and returned unchanged, whatever x and y are, while the
+        /// frame counter and the 8-line band of currentScanline stay the same, so a change of
+        /// those settings after a call shows only once the band or the frame changes.
         /// </summary>
         public int GetColor(int x, int y)
         {
@@ -941,7 +1020,7 @@
                                     // Sprite colours use palette entries 0x10-0x1F, e.g. palette 2
                                     // and pixel 3 give 0x1B.
                                     int colorIndex = 0x10 | ((tileData.palette << 2) | pixel);
-                                    sprite = PPU.NES_PALETTE[palette[colorIndex]];
+                                    sprite = ResolveColor(colorIndex);
                                     if (!tileData.hidden)
                                     {
                                         return lastHit = sprite;
@@ -951,7 +1030,7 @@
                             else
                             {
                                 int colorIndex  = (tileData.palette << 2) | pixel;
-                                lastHit = PPU.NES_PALETTE[palette[colorIndex]];
+                                lastHit = ResolveColor(colorIndex);
                             }
 
                         }
@@ -968,7 +1047,7 @@
                     }
                     else
                     { 
-                        lastHit = PPU.NES_PALETTE[palette[0x00]];
+                        lastHit = ResolveColor(0x00);
                     }
                 }
             }
